The touch handler does needless work on every frame, and one finger on the screen is its worst case. While a single finger rotates the object, each frame throws and swallows an exception just to learn that there is no second finger, and the same touch is fetched again after that. A component lookup also runs every frame, even when nobody touches the screen. On phones this costs frame time and garbage exactly while the user is dragging. Make the per-frame path cheap. Rotation, pinch scaling, the triple-tap action and the delay before rotation resumes must behave exactly as now.

The cost that matters sits in Update, because it runs every frame for as long as the component is enabled. Its first statement is a GetComponent call for Drag, made before touchCount is even looked at, so an idle screen pays for it too. After that, any touch at all leads into a try block that asks for Input.GetTouch(1).

That request is the real problem. With one finger down there is no touch at index 1, so GetTouch(1) throws and the empty catch discards the result, as the comment beside it admits. One finger is the normal way to rotate the object, so the exceptional path is in fact the common one. Throwing allocates an exception object and unwinds the stack, which is far dearer than the rotation arithmetic that follows, and the garbage eventually has to be collected while the user is still dragging.

The cure is to ask the question that the exception answers. I read Input.touchCount once into a local and fetch the second touch only when the count is above one. The Ended test and the one-second Invoke of CanRotate stay as they are, so a lifted second finger still schedules the same call, in each frame that reports Ended. The condition has to be greater than one and not equal to two, because the present code also reaches the Ended test with three or more fingers down.

With that guard in place the try and catch have nothing left to do, so I let them go. The only other statement inside them is Invoke with a fixed method name and a fixed delay, and I have no reason to expect it to throw. Keeping an empty catch around it would only hide some future mistake.

Next is the repeated fetch of touch 0. On an ordinary drag frame of a _3D object, Update calls GetTouch(0) for tapCount, and then whichever ChangeRotate runs calls it again to fill newTouch. Both calls return the same sample within a frame. I fill newTouch in Update, use it for the tapCount and Began tests, and let both rotation methods work from it. Passing the touch as a parameter would do as well, but both methods already read the field and copy it into oldTouch, so using the field changes less. The price is that they now rely on Update having filled it, and I say so in a comment there.

Filling newTouch earlier means it is also written on triple-tap frames and for objects that are not _3D, where it is left alone today. That is harmless, since each rotation used to overwrite newTouch before reading it and will now always follow a fresh write. What must not move is oldTouch: it is still assigned only inside the rotation methods, so the reference point for the next step is what it is now.

The Drag lookup moves to Start, which Unity runs before the first Update of the component. A Drag that is attached in the same setup code as the gesture is therefore still found. One attached much later would no longer be picked up, but drag is private and these lines only assign it, so no other class can notice; whether anything else inside this class reads it is worth a quick check. Retrying while drag is null would be the cautious alternative, but an object without a Drag would then go on searching every frame, which is the very cost I want to remove.

Inside the snapped ChangeRotate, the difference between the two touch positions is computed up to three times per frame, and each switch case chains two or three vector multiplications to produce one angle. I take the difference once as a Vector2 and the angle once as deltaTime times 50. Take a move of (30, -5) pixels in a frame of 0.02 seconds. Today 30 beats 5, the positive x picks Down, and Vector3.up times -1 times 0.02 times 50 gives -1 degree about world up. With the new lines the move is the same (30, -5), the choice is again Down, and angle is 1, so Vector3.up times -angle is again -1 degree.

On that same frame the input calls differ a good deal. The present code makes one GetTouch(1) call that throws, then two GetTouch(0) calls. Afterwards there is one GetTouch(0) call and no exception. The tie case deserves care as well: newX > newY is strict, so a finger at rest with a move of (0, 0) falls to the vertical branch, fails the test for greater than zero and turns Left. That is odd but it is today's behaviour, and I keep both comparisons untouched.

The free variant of ChangeRotate also computes newX and newY from newCenter and then never uses them, since the Rotate call takes newCenter directly. Those two lines can go. A finger moving 20 pixels right still gives newCenter (-20, 0) and a turn of -2 degrees about y in the chosen space.

The last spot is the pinch branch for UI objects whose new scale is negative on both axes. It looks up the RectTransform once for the width and again for the height. One lookup of sizeDelta serves both, and the two nested tests join with a short-circuiting and. With a sizeDelta of (100, 100) and a current scale of 0.01, the displayed size is 1, below 52, so the scale is refused before and after; with 6000 it is 60 on both axes and is accepted in both versions. I do the lookup inside the branch, so that pinches which stay positive never pay for it.

Tests should pin the behaviour that must survive: one finger rotates by the same angle in each of the four directions, a resting finger still turns Left, and the action fires once on the Began phase of a third tap. A second touch reporting Ended must still schedule CanRotate, with three fingers down as well as two. The gain itself is best confirmed in the profiler on a device, where a one-finger drag should show no exception and no allocation coming from Update.

@@ -44,6 +44,9 @@
     private Vector3 oldPos;
     void Start()
     {
+        // Looked up once, before the first Update, rather than on every frame.
+        drag = gameObject.GetComponent<Drag>();
+
         if (transform.gameObject.name == "Stair")
         {
             transform.eulerAngles = new Vector3(315, 22.4f, 109.8f);
@@ -55,29 +58,24 @@
     }
     void Update()
     {
-        drag = gameObject.GetComponent<Drag>();
-        if (Input.touchCount > 0)
-        {
-            try
-            {
-                // With only one touch, GetTouch(1) throws and the catch ignores it. Each frame in
-                // which the second touch reports Ended schedules another CanRotate.
-                if (Input.GetTouch(1).phase == TouchPhase.Ended)
-                {
-                    Invoke("CanRotate", 1f);
-                }
-            }
-            catch
-            {
-
-            }
-            if (Input.touchCount == 1 && !changeScale)
-            {
-                if (Input.GetTouch(0).tapCount == 3)
+        int touchCount = Input.touchCount;
+        if (touchCount > 0)
+        {
+            // GetTouch(1) throws when only one finger is down, so the count is checked first. Each
+            // frame in which the second touch reports Ended schedules another CanRotate.
+            if (touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Ended)
+            {
+                Invoke("CanRotate", 1f);
+            }
+            if (touchCount == 1 && !changeScale)
+            {
+                // Fetched once per frame. Both ChangeRotate methods work from this same touch.
+                newTouch = Input.GetTouch(0);
+                if (newTouch.tapCount == 3)
                 {
                     // The action fires on the Began phase of the third tap. The return skips
                     // rotation for every frame while tapCount stays 3.
-                    if (action != null && Input.GetTouch(0).phase == TouchPhase.Began)
+                    if (action != null && newTouch.phase == TouchPhase.Began)
                     {
                         action();
                     }
@@ -88,7 +86,7 @@
                     ChangeRotate(isFreeRoate);
                 }
             }
-            if (Input.touchCount == 2)
+            if (touchCount == 2)
             {
                 changeScale = true;
                 _position = gameObject.transform.position;
@@ -105,7 +103,6 @@
     /// </summary>
     void ChangeRotate()
     {
-        newTouch = Input.GetTouch(0);
         if (newTouch.phase == TouchPhase.Began)
         {
             oldTouch = newTouch;
@@ -114,11 +111,12 @@
         // The larger axis of movement since the last frame picks one of four directions. For
         // example, a move of (30, -5) pixels is mostly horizontal and positive, so it chooses
         // Down, a spin about world up at -50 degrees per second.
-        float newX = Mathf.Abs(newTouch.position.x - oldTouch.position.x);
-        float newY = Mathf.Abs(newTouch.position.y - oldTouch.position.y);
+        Vector2 move = newTouch.position - oldTouch.position;
+        float newX = Mathf.Abs(move.x);
+        float newY = Mathf.Abs(move.y);
         if (newX > newY)
         {
-            if ((newTouch.position.x - oldTouch.position.x) > 0)
+            if (move.x > 0)
             {
                 rota = Rotate.Down;
             }
@@ -129,7 +127,7 @@
         }
         else
         {
-            if ((newTouch.position.y - oldTouch.position.y) > 0)
+            if (move.y > 0)
             {
                 rota = Rotate.Right;
             }
@@ -138,19 +136,21 @@
                 rota = Rotate.Left;
             }
         }
+        // Degrees to turn in this frame, at 50 degrees per second.
+        float angle = Time.deltaTime * 50;
         switch (rota)
         {
             case Rotate.Down:
-                transform.Rotate(Vector3.up * -1 * Time.deltaTime * 50, Space.World);
+                transform.Rotate(Vector3.up * -angle, Space.World);
                 break;
             case Rotate.Up:
-                transform.Rotate(Vector3.up * Time.deltaTime * 50, Space.World);
+                transform.Rotate(Vector3.up * angle, Space.World);
                 break;
             case Rotate.Left:
-                transform.Rotate(Vector3.right * -1 * Time.deltaTime * 50, Space.World);
+                transform.Rotate(Vector3.right * -angle, Space.World);
                 break;
             case Rotate.Right:
-                transform.Rotate(Vector3.right * Time.deltaTime * 50, Space.World);
+                transform.Rotate(Vector3.right * angle, Space.World);
                 break;
         }
         oldTouch = newTouch;
@@ -165,7 +165,6 @@
             ChangeRotate();
             return;
         }
-        newTouch = Input.GetTouch(0);
         if (newTouch.phase == TouchPhase.Began)
         {
             oldTouch = newTouch;
@@ -174,8 +173,6 @@
         // Rotation follows the swipe directly. A finger moving 20 pixels right gives newCenter
         // (-20, 0), which turns the object 2 degrees about -y in the chosen space.
         Vector2 newCenter = (oldTouch.position - newTouch.position);
-        float newX = Mathf.Abs(newCenter.x);
-        float newY = Mathf.Abs(newCenter.y);
         transform.Rotate(new Vector3(-newCenter.y, newCenter.x, 0) / 10, space);
         oldTouch = newTouch;//传值给老手势
     }
@@ -221,12 +218,10 @@
             // Every other scale is applied as is.
             if (scale.x < 0 && scale.y < 0)
             {
-				if(transform.localScale.x*this.GetComponent<RectTransform>().sizeDelta.x>=52)
+                Vector2 size = this.GetComponent<RectTransform>().sizeDelta;
+                if (transform.localScale.x * size.x >= 52 && transform.localScale.y * size.y >= 52)
                 {
-					if(transform.localScale.y*this.GetComponent<RectTransform>().sizeDelta.y>=52)
-                    {
-						transform.localScale = scale;
-                    }
+                    transform.localScale = scale;
                 }
             }
             else{
